When a user switches on both the port range and the IP address range for an IP unit, only the port range counts: every generated request targets the start address, and the rest of the address range is silently dropped. Someone adding several panels that each listen on several ports has to repeat the operation per address. With both ranges on, we want one request for every address and port pair, address by address. The last-number range only makes sense for IPv4, so any other address should count as a single address even when the address range is on.

In the IP case, GetAddUnitInfos tests IsPortRangeEnabled first and looks at IsIpRangeEnabled only in the else branch. The port loop always passes configControl.FromIpAddress, so once the port flag is on, the address flag and ToIpAddressLastDigit have no effect. The summary above the method says so outright: with both flags set, the port range wins. It is documented, but nothing in the returned sequence tells the caller that half of the settings went unused.

Take a start address ending in 10, a ToIpAddressLastDigit of 12, ports 4000 to 4001, and both flags on. The present code yields two infos, both for the address ending in 10, on ports 4000 and 4001. The addresses ending in 11 and 12 never appear. What the settings describe is six infos: 10 on 4000 and 4001, then 11 on both ports, then 12 on both ports. That is what I want the method to produce.

The cause is that two independent choices are written as one chain of alternatives. Which addresses to try is one question and which ports to try is another, and each has a range form and a single form. If I separate them, the combined case needs no branch of its own. I let a private iterator, GetTargetAddresses, answer the address question, and the IP case walks its result and answers the port question for each address.

The obvious alternative is a third branch in front of the existing two, testing both flags and nesting the loops. It would work, but it would repeat the prefix computation and the octet loop that the address branch already has, and the two copies could drift apart. Another option is an extra parameter that asks for the combination. I reject that because the settings object already carries both flags, so the request is already expressed there and a caller should not have to state it twice.

I keep the port loop inside GetAddUnitInfos instead of giving it a matching helper. The loop variable is declared with var from FromCommandPort, so its type follows the settings interface and fits the AddIntrusionUnitInfo constructor as it does today. A helper returning a sequence of ports would force me to name that type, which these lines do not establish. Addresses have no such problem, because IPAddress.Parse already supplies one argument to the same constructor.

The order should be predictable, since requests are probably sent or displayed in sequence. I make addresses the outer loop and ports the inner one, so everything for one address comes out together. With only one flag on, the order collapses to what it is now: ascending ports on one address, or ascending last octets on FromCommandPort. With neither flag, one address meets one port and a single info comes out.

IPv6 needs care, because combining the ranges naively would make something worse. Today an IPv6 start address with both flags on gives a correct port range on that address, precisely because the address range is ignored. If the address range now took part, the prefix logic would run on text that normally has no dot. LastIndexOf returns -1, the substring is empty, and IPAddress.Parse receives a bare number such as "2", which it reads as an unrelated IPv4 address. The address-range branch already has this flaw when it runs alone.

So GetTargetAddresses checks AddressFamily and, for anything other than InterNetwork, yields the start address itself. For ::1 with ports 4000 to 4001 and both flags on, the result is still two infos on ::1. With only the address flag on, the outcome changes from addresses built out of bare numbers, or none at all, to one info on ::1 with FromCommandPort. The task states that difference, and I cannot think of a caller that could rely on the old result. The check needs the System.Net.Sockets import for the AddressFamily enumeration.

Empty ranges keep their meaning. A start port above the end port yields nothing for each address, and a start octet above ToIpAddressLastDigit yields no addresses at all. The second now matters with both flags on: a reversed address range used to be hidden by the port range and now makes the whole sequence empty. I think that is the honest reading of such settings, and it matches how a reversed address range behaves alone. An end value above 255 still fails in IPAddress.Parse when enumeration reaches it, but with both flags on that failure can now surface where the value was previously ignored.

Laziness is preserved, because both methods are iterators and nothing is read until someone enumerates. One detail shifts: the start address is read once per enumeration instead of again for each port. Unless something alters the settings in the middle of an enumeration, the result is the same. The number of infos is now the product of the two ranges, so a wide pair can be large, but they are produced one at a time and a caller may stop early. Whether the caller collects them all into a list still has to be checked.

The comments must follow the behaviour. The opening description speaks of four exclusive cases, and the method summary says that the port range wins; both would be false afterwards. I reword them to describe the combination, its order, and the restriction of the address range to IPv4. The remark on the inclusive port range remains true per address, so it moves along with its loop and says that.

A test should pin the six-info example including its exact order, since both the count and the grouping by address are the point. Beside it belong the two single-range cases and the plain end point, to show that they come out as before. An IPv6 start address should be tried with the address flag alone and with both flags, expecting that same address each time. A last case with both flags and a reversed address range should expect an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Turns a unit's end-point settings into add-unit requests and keeps its communication type
- * consistent with what the unit supports. GetAddUnitInfos lazily expands one of four cases into
- * AddIntrusionUnitInfo items: a port range, a range of IPv4 last octets (using LastDigit for the
- * start), a single IP end point, or a serial COM port. FixComTypeBasedOnCapabilities forces the
+ * consistent with what the unit supports. GetAddUnitInfos lazily expands the settings into
+ * AddIntrusionUnitInfo items: for IP, every selected address combined with every selected port,
+ * where the addresses may be a range of IPv4 last octets (using LastDigit for the start) and the
+ * ports may be a range too; for serial, one COM port. FixComTypeBasedOnCapabilities forces the
  * type when only one kind is supported, and CopyTo copies the end-point fields between two
  * settings objects.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using Lantedor.IntrusionDetection.Common.Enumerations;
 using Lantedor.Synergis.Routables.Actions.Unit;
 
@@ -25,34 +27,28 @@
 
         /// <summary>
         /// An iterator, so the settings are read only when the sequence is enumerated; when both
-        /// range flags are set, the port range wins.
+        /// range flags are set, every address is combined with every port, address by address.
         /// </summary>
         public static IEnumerable<AddIntrusionUnitInfo> GetAddUnitInfos(this IUnitEndPointSettings configControl, Guid extension)
         {
             switch (configControl.CommunicationType)
             {
                 case CommunicationType.Ip:
-                    if (configControl.IsPortRangeEnabled)
+                    foreach (var address in GetTargetAddresses(configControl))
                     {
-                        // The range is inclusive, so ports 4000 to 4002 yield three infos on one
-                        // address; a start above the end yields nothing.
-                        for (var port = configControl.FromCommandPort; port <= configControl.ToCommandPort; port++)
+                        if (configControl.IsPortRangeEnabled)
                         {
-                            yield return new AddIntrusionUnitInfo(extension, configControl.FromIpAddress, port);
+                            // The range is inclusive, so ports 4000 to 4002 yield three infos on
+                            // each address; a start above the end yields nothing.
+                            for (var port = configControl.FromCommandPort; port <= configControl.ToCommandPort; port++)
+                            {
+                                yield return new AddIntrusionUnitInfo(extension, address, port);
+                            }
                         }
-                    }
-                    else if (configControl.IsIpRangeEnabled)
-                    {
-                        var baseAddress = configControl.FromIpAddress.ToString().Substring(0, configControl.FromIpAddress.ToString().LastIndexOf(".", StringComparison.InvariantCulture) + 1);
-                        var startLastDigit = configControl.FromIpAddress.LastDigit();
-                        for (int i = startLastDigit; i <= configControl.ToIpAddressLastDigit; i++)
+                        else
                         {
-                            yield return new AddIntrusionUnitInfo(extension, IPAddress.Parse(baseAddress + i), configControl.FromCommandPort);
+                            yield return new AddIntrusionUnitInfo(extension, address, configControl.FromCommandPort);
                         }
-                    }
-                    else
-                    {
-                        yield return new AddIntrusionUnitInfo(extension, configControl.FromIpAddress, configControl.FromCommandPort);
                     }
 
                     break;
@@ -61,6 +57,29 @@
                     // A serial unit is identified only by its COM port number.
                     yield return new AddIntrusionUnitInfo(extension, (int)configControl.SelectedComPort);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the addresses the settings select: the inclusive range of last octets when the IP
+        /// range is enabled on an IPv4 address, otherwise just the start address.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetTargetAddresses(IUnitEndPointSettings settings)
+        {
+            var startAddress = settings.FromIpAddress;
+
+            // Only an IPv4 address has a last octet to count up, so any other one stands alone.
+            if (!settings.IsIpRangeEnabled || startAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                yield return startAddress;
+                yield break;
+            }
+
+            var addressText = startAddress.ToString();
+            var baseAddress = addressText.Substring(0, addressText.LastIndexOf(".", StringComparison.InvariantCulture) + 1);
+            for (int i = startAddress.LastDigit(); i <= settings.ToIpAddressLastDigit; i++)
+            {
+                yield return IPAddress.Parse(baseAddress + i);
             }
         }
 
